A shape that is filled and then stroked is recorded as two separate paths, although the canvas already has a half-built way of recording the pair as one. Nothing outside the class can switch it on. It would also give the merged stroke only a width, without the caps, joins, dashes and opacity an ordinary stroke gets, and could put the stroke in the wrong clip group.

Callers should be able to set `MergeStrokeWithFill` around the fill and stroke of one path and get a single path that looks the same. It stays off by default, and recording without it must not change.

The canvas already carries the start of this feature. There is a private `mergeStrokeWithFill` flag with no property beside it, a `pendingFillPath` field, a branch at the top of `DrawGlyphs` that uses both, and a block at the end of `DrawShape` that remembers the fill path while the flag is on. With the flag at its default of false, `DrawShape` remembers nothing and the merge branch is skipped. So the first need is plain: a caller has to be able to turn the behaviour on.

Opening the flag alone would be a mistake, because the merge branch is not ready to be used. It puts `entity.Pen` on the remembered fill path, sets the width from the transformed `DashPhase`, forgets the fill and returns. Everything further down in `DrawGlyphs` is skipped. That includes the start and end caps, the line join, the miter limit and the opacity taken from `Flatness`. The comment at the head of the class says strokes turn caps, joins, dashes and opacity into pen settings, and a merged stroke does not keep that promise.

The width shows the difference in numbers. If `DashPhase` transforms to 0, the ordinary route notices that `entity.Width` is 0 and, as its comment says, draws the stroke as 1. The merge branch writes 0 straight into the pen and leaves it there. After the change both routes go through the same width check, so the merged pen gets 1 as well. A hairline border then keeps the same thickness whether or not the caller asks for merging.

Opacity is the second example. Take a shape filled and then stroked with `Flatness` at 0.5 and no lower value in the enclosing layers. Recorded separately, the stroke reaches the code that reads 0.5 and applies it to the pen's brush. In the present merge branch that code is never reached, so the outline keeps whatever opacity its brush arrived with. Under the new flow the pen sits on the fill's path before `Flatness` is read, so 0.5 applies to it just as it does to a separate stroke.

I could copy the missing settings into the merge branch, but then two lists of pen settings would have to be kept in step, and the branch has already fallen behind once. Moving the whole pen setup into a method of its own would also work, yet it shifts a lot of code for little gain. The smaller step is to let merged and unmerged strokes run through the same body and differ in two decisions only: which path receives the pen, and whether that path still has to go into `CurrentState`.

So `DrawGlyphs` asks for the waiting fill path at the very start and keeps the answer in a local. When there is one, the configured pen goes on that path, and nothing is added at the end because the fill's group already holds it. When there is none, the path comes from `parameters.Path` and is added to `CurrentState`, exactly as an ordinary stroke is today. With the switch off the local is always null, so recording without the option keeps its present course.

The other weakness is the target group. The present branch checks only that a fill is waiting, not where that fill went. If a clip group is opened after the fill, `CurrentState` becomes the new group while the remembered path still sits in the old one. Setting the pen there would draw the stroke outside the clip meant to bound it. I therefore remember the receiving group together with the path and merge only while `CurrentState` is still that same object.

For example, a fill recorded in group A, then a clip that makes group B current, then a stroke: today's branch would hang the pen on the path in A. With the new check the group comparison fails, the fill is forgotten, and the stroke becomes a path of its own in B. I compare by reference because the question is identity, whatever equality the group type may define for itself.

A remembered fill must also not live too long. Whenever a stroke asks for it, it is cleared, whether the merge goes ahead or not. Two strokes after one fill therefore give one merged path and one separate path, and the second pen does not overwrite the first. A second fill before any stroke simply replaces the first as the one waiting, which is right because only the latest fill can directly precede the stroke.

Assigning the property clears it too, for either value. Suppose a caller fills a shape that has no outline, turns merging off, and later turns it on for another shape. Without the reset, the first fill could still be waiting and pick up an unrelated stroke. With it, each assignment starts clean, and since fills are remembered only while the switch is on, `DrawGlyphs` does not need to test the flag itself.

One limit I accept and document rather than hide: the stroke's geometry is not compared with the fill's. I know of no comparison on the path type that I could rely on here, and the two paths may well be separate objects even when they describe the same shape. The property's comment therefore tells callers to turn it on only around the fill and stroke of one path, with nothing else drawn between them. Other content recorded in the same group in between is not detected, and the stroke would then end up with the fill beneath it. This is also why the option must stay off by default.

Two assumptions deserve a check. The old branch writes the width to the pen itself, while the shared route writes `entity.Width`; that probably reaches the same pen, since ordinary strokes depend on it. The path type presumably paints its brush before its pen, which is what makes one path look like the two it replaces. Also, a pen of an unexpected type was tolerated by the old branch and will now fail as it does for an ordinary stroke, which seems the more consistent result.

As for callers, `RenderFactory` constructs the canvas with a context and a matrix, and elements such as the one in `ScriptElement` receive it in their `Render` methods. None of those signatures change. The overrides keep their shape as well, so the only new surface is a public property in the manner of `IsRecording` and `IsClipping`.

Tests should pin down the pairings first. With the option off, a fill and a stroke leave two paths in the current group. With it on, they leave one path that has both brush and pen, and the pen's caps, join, miter limit, width and opacity match those of a separate stroke under the same graphics state. Further cases are a zero width that comes out as 1, a clip between fill and stroke that keeps two paths, a second stroke that stands alone, and a reassignment of the property between fill and stroke that prevents the merge.

@@ -5,7 +5,9 @@
  * group on stateStack. Group, state, paint-block and clip-save calls each stash the current
  * pathStack in savedLayers, and the matching pop or restore brings it back, so these calls must be
  * balanced. Strokes and fills turn the graphics state's caps, joins, dashes and opacity into pen
- * and brush settings before the path is added.
+ * and brush settings before the path is added. With MergeStrokeWithFill on, a stroke that directly
+ * follows a fill in the same group is set on the fill's path instead of being added as a second
+ * path.
  */
 using System;
 using System.Collections;
@@ -62,13 +64,35 @@
 
 	private PageContent pageTarget;
 
+	/// <summary>
+	/// When true, a stroke that directly follows a fill becomes the pen of the filled path, so the
+	/// pair is recorded as one path instead of two. Off by default.
+	/// The stroke's geometry is not compared with the fill's, so turn this on only around the fill
+	/// and stroke of one path, with nothing else drawn between them. Every assignment forgets a
+	/// fill that is still waiting for its stroke.
+	/// </summary>
+	public bool MergeStrokeWithFill
+	{
+		get { return mergeStrokeWithFill; }
+		set
+		{
+			mergeStrokeWithFill = value;
+			ForgetPendingFill();
+		}
+	}
 	private bool mergeStrokeWithFill;
 
 	/// <summary>
-	/// Fill path from DrawShape that a following stroke in DrawGlyphs attaches its pen to when
-	/// mergeStrokeWithFill is set.
+	/// Fill path from DrawShape that a following stroke in DrawGlyphs attaches its pen to. It is
+	/// only set while mergeStrokeWithFill is on.
 	/// </summary>
 	private PdfPath2 pendingFillPath;
+
+	/// <summary>
+	/// Group that received pendingFillPath; a stroke is merged only while this group is still
+	/// CurrentState.
+	/// </summary>
+	private ShapeGroup2 pendingFillGroup;
 
 	#endregion
 
@@ -227,23 +251,14 @@
 	}
 
 	/// <summary>
-	/// Configures the stroking pen from the graphics state and adds the stroked path to
-	/// CurrentState.
+	/// Configures the stroking pen from the graphics state, then either sets it on the fill path
+	/// waiting for this stroke or adds the stroked path to CurrentState.
 	/// </summary>
 	protected override void DrawGlyphs(IEntityBase entity, DrawParameters parameters)
 	{
-		// A stroke right after a recorded fill reuses that fill path and only sets its pen, so the
-		// pair ends up as one path and nothing new is added.
-		if (mergeStrokeWithFill && pendingFillPath != null)
-		{
-			pendingFillPath.Pen = entity.Pen as PenDefinition;
-			if (pendingFillPath.Pen != null)
-			{
-				pendingFillPath.Pen.Width = (float)TransformLength(GraphicsState.DashPhase);
-			}
-			pendingFillPath = null;
-			return;
-		}
+		// Null means this stroke is recorded as a path of its own. The pen is set up the same way
+		// in both cases.
+		PdfPath2 mergeTarget = TakePendingFill();
 		// A width that transforms to 0 is drawn as 1.
 		entity.Width = (float)TransformLength(GraphicsState.DashPhase);
 		if (entity.Width == 0f)
@@ -295,7 +310,11 @@
 		pen.LineJoin = ToGdiLineJoin(GraphicsState.LineJoin);
 		pen.MiterLimit = GraphicsState.MiterLimit;
 		pen.EndCap = lineCap;
-		PdfPath2 path = parameters.Path as PdfPath2;
+		PdfPath2 path = mergeTarget;
+		if (path == null)
+		{
+			path = parameters.Path as PdfPath2;
+		}
 		path.Pen = entity.Pen as PenDefinition;
 		// Stroke opacity comes from Flatness, lowered to the smallest value found among the
 		// enclosing layers.
@@ -319,7 +338,34 @@
 				}
 			}
 		}
-		CurrentState.Add(path);
+		// A merged stroke sits on the fill's path, which its group already holds.
+		if (mergeTarget == null)
+		{
+			CurrentState.Add(path);
+		}
+	}
+
+	/// <summary>
+	/// Returns the fill path that the current stroke should be set on, or null when there is none.
+	/// The fill is forgotten either way, so a second stroke is added as its own path.
+	/// </summary>
+	private PdfPath2 TakePendingFill()
+	{
+		PdfPath2 path = pendingFillPath;
+		// When a clip or group change since the fill has made another group current, a merged
+		// stroke would land in the wrong one.
+		if (path != null && !ReferenceEquals(pendingFillGroup, CurrentState))
+		{
+			path = null;
+		}
+		ForgetPendingFill();
+		return path;
+	}
+
+	private void ForgetPendingFill()
+	{
+		pendingFillPath = null;
+		pendingFillGroup = null;
 	}
 
 	/// <summary>
@@ -402,7 +448,10 @@
 		}
 		if (mergeStrokeWithFill)
 		{
+			// The group is kept with the path so that a stroke drawn after a clip or group change
+			// is not merged into it.
 			pendingFillPath = path;
+			pendingFillGroup = CurrentState;
 		}
 		CurrentState.Add(path);
 	}
